A zone names its ground materials and its props as plain strings. A misspelt material is caught as soon as the zone's palette is built, but a misspelt or unregistered prop is not checked at all, and the only way to find every prop a zone names is to join its lists by hand. I want a zone biome to be able to list every prop it can place, along with what each is for, and to be checked against the known props, with all the missing ones reported together. Existing zones, palettes and generation must behave exactly as they do now.

The biome holds two families of string ids. The comment at the top says so directly: Palette looks up every "core:" name in a MaterialRegistry, while the "zone:" prop names stay plain strings. So one family is verified at a known moment and the other is not verified here at all.

The material side shows what good looks like. The local Get inside Palette asks the registry, and when the name is absent it throws an InvalidOperationException that quotes the name. Whoever mistypes a material learns which one it was. A mistyped prop gets nothing comparable from this record, and probably shows up only when something tries to place or draw it, far from the zone that named it.

The second half of the problem is that there is no single answer to which props a zone uses. The names are spread over constructor arguments, arrays and single strings in several sections. The generator tests already work around this by concatenating Trees, Rocks, Plants, Spires, SpikeFields and Shore themselves. A list written out at the point of use goes stale without anyone noticing when the record gains another property, and it is easy to forget the singles, such as the dungeon entrance, the bridge or the hilltop landmark.

So I want two public members: Props, which returns every prop with the role it plays, and CheckProps, which tests them. The role is the name of the property, taken with nameof so that a rename carries through. I keep the role because the bare id is often not enough. Hollow names zone:obsidian under Rocks, Deadwood and SpikeFields, and someone fixing a bad id wants to know all three places.

I considered one long list beside Palette and decided against it. The property sections are long, and a person adding an array to the ground section would have no reason to scroll to the bottom. Instead each section ends with a small private list of its own props: GroundProps, BedProps, WaterProps and LifeProps. Props starts with the names from the constructor and then joins those four. BedProps holds only Spires today, which looks thin, but it gives the next prop in that section an obvious home.

Reflection over every string and string array would avoid the lists altogether, filtering on the "zone:" prefix. I do not like it here. It would make a naming convention into a rule, it would silently skip an id whose prefix is itself the typo, and it could not express the one condition that matters, the islet. Explicit lists cost a few lines and say what they mean.

That condition is worth spelling out. Islet has a default of zone:sky_islet, so every biome that does not replace it carries that name, including those with Isles false. The generator asks for the islet only where there is sea, and sea requires Isles. Listing it always would claim that a meadow needs a floating island, so WaterProps passes it only when Isles is true and null otherwise. I note this on Islet itself, because its default is the reason.

Other absent names need no condition. Bridge and Hilltop may be unset, and so may the crop names, so the helper Named skips anything null or empty. An unset optional prop is therefore not reported as missing. I do not try to judge whether a biome with streams ought to have a bridge; that is a design rule about combinations, not a question of whether a name exists.

Repeats need a decision too. Several arrays probably repeat an entry on purpose, to make it more common when one is picked. Those arrays must stay as written, and they do, because Named only reads them. In the listing, though, a repeated entry adds nothing, so each name appears once per role. For example, an Undergrowth of zone:fern, zone:fern and zone:mushrooms yields two entries under that role, in that order. The same name under another role is kept, since that is a different use.

Take a biome called Test Vale whose Hilltop is mistyped as zone:windmil, with every material registered. Under the present lines Palette returns a palette, since Get is only asked about materials, and nothing in the record objects. Under the new lines, CheckProps with a predicate that knows every other prop throws an InvalidOperationException reading "Test Vale needs props that are not known: Hilltop 'zone:windmil'." If its Bridge were also wrong, both would stand in that message, with Bridge first because WaterProps lists it earlier.

Reporting all of them together differs from Get, which stops at the first bad material. I think the difference is justified: Palette has to produce a value and cannot go on without the id, whereas this check produces nothing and exists to be read by a person. I leave Get alone, so its exception and text stay as they are. I also do not call CheckProps from Palette, because Palette receives only materials and its callers would start seeing a new failure.

CheckProps takes a Predicate<string> instead of a registry type. The prop catalogue probably lives in some other part of the program, and this record only needs a yes or no per name. A caller can pass a set's Contains method or a lookup, and a test can pass a lambda. Nothing runs the check by itself; whoever loads the props, or a test over all the zones, has to call it. A null predicate is refused in the same way that Palette refuses a null registry.

Props is a method and not a property for a specific reason. This is a record, and its generated text output includes public properties, so a computed property would change what ToString prints for every biome. Methods stay out of that and out of equality. The list is built afresh on each call, which is fine for something used in checks and loading; it is not meant for a loop over every tile. The only new import is System.Collections.Generic, for the enumerable types, the list and the set.

A test should pin down four things: that a biome with Isles false does not list Islet while one with Isles true does; that unset names never appear; that a repeated array entry is listed once per role but still listed under a second role; and that the exception names every unknown prop with its role, while a predicate accepting everything lets the call return quietly. A further test running CheckProps for all tiers against the real prop catalogue would then guard the zones themselves. The comment at the top also has to change, since it would otherwise still say that prop names are only plain strings here.

@@ -5,9 +5,13 @@
  * tier outside the twelve. FogAt scales the base Fog linearly with level: Mirefen at level 6 gives
  * 0.007 × (1 + 0.2 × 5) = 0.014, and any level of 1 or below gives the base unchanged. Palette is
  * where these string ids meet terrain building: it looks up every "core:" ground and rock name in
- * a MaterialRegistry, while the "zone:" prop names stay plain strings here.
+ * a MaterialRegistry. The "zone:" prop names stay plain strings, but Props lists every one of them
+ * with the property that names it, and CheckProps tests that list against whatever the caller
+ * knows to exist. Each section of properties ends with its own part of the list: Hollow names
+ * zone:obsidian in Rocks, Deadwood and SpikeFields, so it is listed three times, once per role.
  */
 using System;
+using System.Collections.Generic;
 using Game.Core.Terrain;
 
 namespace Game.Core.Zones;
@@ -202,6 +206,20 @@
         init;
     } = 1f;
 
+    /// <summary>
+    /// The props named in this section. A new prop property above belongs in this list too, or
+    /// Props and CheckProps will not know of it.
+    /// </summary>
+    private IEnumerable<(string Role, string Id)> GroundProps() =>
+    [
+        .. Named(nameof(Outcrops), Outcrops),
+        .. Named(nameof(Shrubs), Shrubs),
+        .. Named(nameof(Undergrowth), Undergrowth),
+        .. Named(nameof(Deadwood), Deadwood),
+        .. Named(nameof(Shore), Shore),
+        .. Named(nameof(Blooms), Blooms),
+    ];
+
     // -- The bed, and the slope under it -----------------------------------------------------
 
     /// <summary>
@@ -271,6 +289,14 @@
         init;
     }
 
+    /// <summary>
+    /// The props named in this section. The rest of it is measures and flags.
+    /// </summary>
+    private IEnumerable<(string Role, string Id)> BedProps() =>
+    [
+        .. Named(nameof(Spires), Spires),
+    ];
+
     // -- Water -----------------------------------------------------------------------------
 
     /// <summary>Floating islands, each carrying an <see cref="Islet"/>.</summary>
@@ -281,6 +307,10 @@
         get;
         init;
     }
+    /// <summary>
+    /// The prop a floating island is made of. Because of the default every biome carries a name
+    /// here, so it counts among the biome's props only when Isles is set.
+    /// </summary>
     public string Islet
     {
         get;
@@ -372,6 +402,20 @@
         init;
     }
 
+    /// <summary>
+    /// The props named in this section. Bridge and Hilltop may be unset, and are then left out.
+    /// </summary>
+    private IEnumerable<(string Role, string Id)> WaterProps() =>
+    [
+        // Without Isles there is no sea to float an islet over, so its default name is not a prop
+        // this biome needs.
+        .. Named(nameof(Islet), Isles ? Islet : null),
+        .. Named(nameof(Bridge), Bridge),
+        .. Named(nameof(SpikeFields), SpikeFields),
+        .. Named(nameof(DungeonEntrance), DungeonEntrance),
+        .. Named(nameof(Hilltop), Hilltop),
+    ];
+
     // -- Life ------------------------------------------------------------------------------
 
     /// <summary>At or over this, the ground flowers.</summary>
@@ -422,6 +466,17 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// The props named in this section: the crops. Those a biome does not set are left out.
+    /// </summary>
+    private IEnumerable<(string Role, string Id)> LifeProps() =>
+    [
+        .. Named(nameof(BloomCrop), BloomCrop),
+        .. Named(nameof(RingCrop), RingCrop),
+        .. Named(nameof(MarshCrop), MarshCrop),
+        .. Named(nameof(GroveCrop), GroveCrop),
+    ];
 
     // -- The zones -------------------------------------------------------------------------
 
@@ -913,4 +968,60 @@
                 ? material
                 : throw new InvalidOperationException("The zone needs the material '" + id + "'.");
     }
+
+    /// <summary>
+    /// Every prop this biome can place, each with the name of the property that asks for it. A
+    /// name repeated within one property is listed once; a name shared by two is listed for both.
+    /// </summary>
+    public IReadOnlyList<(string Role, string Id)> Props() =>
+    [
+        // This is a method because a record prints its public properties, and the list would only
+        // repeat there what the properties already say.
+        .. Named(nameof(Trees), Trees),
+        .. Named(nameof(Rocks), Rocks),
+        .. Named(nameof(Plants), Plants),
+        .. Named(nameof(Arch), Arch),
+        .. Named(nameof(Overhang), Overhang),
+        .. Named(nameof(Cave), Cave),
+        .. Named(nameof(Portal), Portal),
+        .. GroundProps(),
+        .. BedProps(),
+        .. WaterProps(),
+        .. LifeProps(),
+    ];
+
+    /// <summary>
+    /// Checks every prop this biome names; <paramref name="known"/> says whether a prop exists.
+    /// Any that do not are an error, and the message names them all.
+    /// </summary>
+    public void CheckProps(Predicate<string> known)
+    {
+        ArgumentNullException.ThrowIfNull(known);
+        // Palette stops at the first missing material because it cannot build without it. Nothing
+        // is built here, so the whole list is gone through and reported at once.
+        List<string> missing = [];
+        foreach ((string role, string id) in Props())
+        {
+            if (!known(id)) missing.Add(role + " '" + id + "'");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                Name + " needs props that are not known: " + string.Join(", ", missing) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Pairs each name with its role, in the order written. Unset names, null or empty, are
+    /// skipped, and so are repeats.
+    /// </summary>
+    private static IEnumerable<(string Role, string Id)> Named(string role, params string[] ids)
+    {
+        HashSet<string> seen = [];
+        foreach (string id in ids)
+        {
+            if (!string.IsNullOrEmpty(id) && seen.Add(id)) yield return (role, id);
+        }
+    }
 }
